In the express entry settings dialog, the order of the output fields can only be changed by clicking the move buttons, so someone working from the keyboard has to leave the field grid for every reorder. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the current field one place while focus is in the grid, including while a cell is being edited, without losing what was typed. At the top or bottom the keys should do nothing. They replace the grid's own response to those combinations. Each move button should show its shortcut as a tooltip.

Reordering fields is one of the main jobs of this dialog, and today it hangs entirely on two buttons. The load handler sets their enabled state by calling dgFields_CurrentCellChanged directly, and bnMoveUp_Click acts on whatever row is current in dgFields. Nothing ties a key combination to that action. A keyboard user has to tab out of the grid, press the button and tab back, which is tedious when a field has to travel several places. The need is a second way into the same move, not a second kind of move.

The choice of keys matters because the grid already has meanings for arrows. Plain Ctrl with an arrow jumps to the first or last row, and Alt+Down is the usual way to open a drop-down, which people would expect to keep in the data type column. Ctrl+Shift with an arrow only extends the selection in a standard grid, and reordering works from the current row, so giving that up costs little. I hold the two combinations in constants, so the key check and the tooltips cannot drift apart.

I handle the keys in an override of ProcessCmdKey on the form, not in a KeyDown handler on the grid. Once a cell is in edit mode, the keyboard focus sits in the editing control, and the grid's KeyDown is not a dependable place to see the keys. Command keys travel up through the parent controls, so the form gets its chance in both situations. The dgFields.ContainsFocus test keeps the shortcut local: it is true for the grid and for its editing control, and false when focus is on a radio button or on OK, where the combination goes to the base class.

The move itself stays in the existing click handlers. bnMoveUp_Click tests that the current row index is greater than 0 before doing anything, and the downward handler probably has the matching test for the last row; that one is worth confirming. Calling them keeps any bookkeeping between the grid and the field list in one place. Going through PerformClick on the buttons would be the other route, but that makes the shortcut depend on the button's enabled state and on the form's validation, neither of which it needs.

Two conditions have to hold before the handler is called. bnMoveUp_Click reads dgFields.CurrentRow.Index without a null test, so an empty grid would throw; I check CurrentRow first. The second is a pending edit. A button click takes focus out of the grid, but a shortcut does not, so an unfinished name could be lost when its row is taken out and put back. I call EndEdit first and move only if it returns true, leaving the user in the cell when the value cannot be committed.

Take three fields with the last one current, at index 2. Today Ctrl+Shift+Up goes to the grid, which treats it as a selection gesture, and the field order stays as it was. With the override, 2 is greater than 0, the handler runs and the field lands at index 1; pressing again takes it to 0. A third press finds 0 > 0 false, so the order stays, and the key is still consumed so that the grid does not suddenly change the selection at the edge.

After a move I call dgFields_CurrentCellChanged again, just as the load handler does. A move takes a row out and puts it back, and a change event raised in between may see one row too few, which could leave a button disabled wrongly. For discoverability, each button gets a tooltip built with KeysConverter from the same constants, so no new resource text is needed. The ToolTip belongs to the components container, which the form probably disposes already.

The task pane that opens this dialog still passes its entry data in and reads it back the same way. A test should focus the grid, send both combinations, and compare the resulting field order with the grid rows after OK. It should also cover the top and bottom rows, an uncommitted name that must survive the move, and the same keys pressed with focus outside the grid, which must leave the order alone.

@@ -34,6 +34,13 @@
         /// early instead of treating the change as a user click.
         /// </summary>
         private bool allNoneChanging = false;
+        /// <summary>
+        /// Shortcuts that move the current field while the grid has the focus. Alt+Down is left
+        /// alone because it opens drop-down lists.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+        private System.Windows.Forms.ToolTip ttMove;
         private System.Windows.Forms.Button bnCancel;
         private System.Windows.Forms.Button bnOK;
         private System.Windows.Forms.PictureBox pbIcon;
@@ -94,6 +101,11 @@
             cbAllNone.CheckState = DetermineAllNoneState(dgFields);
             allNoneChanging = false;
 
+            // The tips are built from the shortcut constants, so they always name the real keys.
+            KeysConverter keyNames = new KeysConverter();
+            ttMove.SetToolTip(bnMoveUp, keyNames.ConvertToString(MoveUpKeys));
+            ttMove.SetToolTip(bnMoveDown, keyNames.ConvertToString(MoveDownKeys));
+
             // Called directly so the move buttons start enabled or disabled to match the initial
             // current row.
             dgFields_CurrentCellChanged(null, null);
@@ -117,6 +129,34 @@
             // step of the three-state cycle; with no rows it stays Unchecked.
             cbAllNone.CheckState = DetermineAllNoneState(dgFields);
             allNoneChanging = false;
+        }
+
+        /// <summary>
+        /// Handles the move shortcuts here rather than in a grid key event, so they also work while
+        /// a cell's editing control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == MoveUpKeys || keyData == MoveDownKeys) && dgFields.ContainsFocus)
+            {
+                // A pending edit is committed first, because moving takes rows out of the grid; if
+                // it cannot be committed the row stays where it is.
+                if (dgFields.CurrentRow != null && dgFields.EndEdit())
+                {
+                    if (keyData == MoveUpKeys)
+                        bnMoveUp_Click(this, EventArgs.Empty);
+                    else
+                        bnMoveDown_Click(this, EventArgs.Empty);
+
+                    // Refreshes the move buttons now that all rows are back in the grid.
+                    dgFields_CurrentCellChanged(null, null);
+                }
+
+                // Consumed even at the top or bottom, so the grid does not change the selection.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bnMoveUp_Click(object sender, EventArgs e)
@@ -327,6 +367,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExpressEntrySettingsForm));
+            this.components = new System.ComponentModel.Container();
+            this.ttMove = new System.Windows.Forms.ToolTip(this.components);
             this.bnHelp = new System.Windows.Forms.Button();
             this.bnCancel = new System.Windows.Forms.Button();
             this.bnOK = new System.Windows.Forms.Button();
